Fragment and part-list events reach the storage listener with whatever numbers they were raised with. If a fragment is reported at more than 100 percent or below zero, or a listed part has a negative size, the listener gets that impossible value and may put it straight into a progress bar or a running total. Listeners should only ever see a completion percentage from 0 to 100 and a part size of zero or more. Sensible values, every other event argument, and the dropping of events when no listener exists must stay as they are.

This class sits between the code that raises transfer and listing events and the owner that wants to hear about them. FireFragmentComplete and FirePartList both do one thing today: if Listener is set, they hand over every argument exactly as it came in. Nothing looks at the numbers, so an out-of-range figure reaches the listener as though it were a real measurement.

Two of those numbers have a natural range. percentDone is an int that is meant to be a share of a whole, so only 0 to 100 makes sense, yet the type admits anything. size is a long holding the size of a part, which cannot be below zero. Odd values probably come from arithmetic further up, for instance a percentage worked out against an estimated length that turns out too small, or a size that was never filled in properly. I have not established that any particular raiser does this; the point is that the forwarding methods promise nothing, and a listener has no easy way to tell a bad figure from a good one.

Concretely, FireFragmentComplete(3, 104, skippedParts) gives the listener 104 at present, and FireFragmentComplete(3, -2, skippedParts) gives it -2. With the limits in place the listener receives 100 and 0 respectively, still for part 3. On the listing side, a FirePartList call with size -1 passes -1 through today, so a listener summing sizes ends up one byte short; afterwards it receives 0 and the sum is unaffected. A percentage of 57 or a size of 5242880 arrives unchanged both before and after.

I prefer limiting the value to the two other obvious answers. Throwing from an event method would turn a cosmetic fault in a progress figure into a failure of the transfer or listing that raised it. Dropping the event would be worse still for fragments, because an overshoot such as 104 is likely to be the final report, and the listener would then never learn that the fragment finished. Pinning to the nearest sensible value keeps the event and its meaning.

The place for this is the forwarding methods rather than each listener, since everything this class sends to a Listener passes through them. I put the two rules into small private static helpers with named bounds, so each forwarding call stays a single readable statement. Plain comparisons are enough; a library clamp would bring in a namespace the file does not import and, on older target frameworks, may not exist. The class is partial, so I choose rather specific names for the constants and helpers to avoid clashing with members declared in another part.

Some arguments I deliberately leave alone. partNumber identifies which part the event is about, and replacing an odd number with another would point the listener at the wrong part, which is more misleading than the original. The strings of the part list are descriptive text with no range to enforce. skippedParts must stay the very same array instance, because a listener may write into it and the raiser may read the result, so I neither copy nor replace it. The one thing worth checking is whether any raiser uses a negative size on purpose to mean unknown; a listener relying on that would now see 0, though nothing in these methods suggests such a convention.

Nothing changes for the code that builds this class. CloudStorageClient creates it with an adapter and its Scheduler and keeps it as RecursiveListHandler, and the constructor and both public signatures stay as they are. When the owner does not implement ICloudStorage2, Listener remains null and both events are still dropped. The comment at the top of the file describes the forwarding, so it has to mention the limits as well.

A test should use an owner implementing ICloudStorage2 that records what it receives. For percentages I would pin -1, 0, 100 and 101, expecting 0, 0, 100 and 100; for sizes -1, 0 and a value beyond the int range, expecting 0, 0 and the same large value. It should also confirm that the part number and the strings arrive untouched, that skippedParts is the same reference, and that an owner without the interface causes no exception.

@@ -3,13 +3,21 @@
  * storage session built on ListingState. The constructor creates the container, object and part
  * lists that the getters return. It keeps the owner as Listener only when the owner implements
  * ICloudStorage2. Fragment and part-list events are forwarded to that Listener, and are dropped
- * when there is none.
+ * when there is none. Before forwarding, a completion percentage is limited to 0 through 100 and a
+ * negative part size is raised to 0; all other event arguments are passed on as they come.
  */
 using System.Threading.Tasks;
 
 namespace CloudStorage2 {
 
   sealed partial class S3Storage : ListingState<TextRecord2, StorageObject, BlockEntry> {
+
+    // Bounds of the completion percentage that a listener may be given.
+    private const int LowestPercentDone = 0;
+    private const int HighestPercentDone = 100;
+
+    // Smallest part size that a listener may be given.
+    private const long SmallestPartSize = 0;
 
     public S3Storage(object owner, object context) : base(owner, context, 1) {
       this.Containers = new ObjectList2();
@@ -57,14 +65,35 @@
 
     public override void FireFragmentComplete(int partNumber, int percentDone, bool[] skippedParts) {
       if (Listener != null) {
-        Listener.FireFragmentComplete(partNumber, percentDone, skippedParts);
+        // The array is handed over as it is, so that the raiser sees what the listener writes to it.
+        Listener.FireFragmentComplete(partNumber, LimitPercentDone(percentDone), skippedParts);
       }
     }
 
     public override void FirePartList(int partNumber, string name, string id, long size, string modified, string etag, string info) {
       if (Listener != null) {
-        Listener.FirePartList(partNumber, name, id, size, modified, etag, info);
+        Listener.FirePartList(partNumber, name, id, LimitPartSize(size), modified, etag, info);
       }
+    }
+
+    // An overshooting percentage still means that the fragment is done, so the value is moved to the
+    // nearest bound and the event is not dropped.
+    private static int LimitPercentDone(int percentDone) {
+      if (percentDone < LowestPercentDone) {
+        return LowestPercentDone;
+      }
+      if (percentDone > HighestPercentDone) {
+        return HighestPercentDone;
+      }
+      return percentDone;
+    }
+
+    // A part cannot be smaller than empty; a negative size would spoil any total a listener keeps.
+    private static long LimitPartSize(long size) {
+      if (size < SmallestPartSize) {
+        return SmallestPartSize;
+      }
+      return size;
     }
 
   }
